Selecting a level near the top or bottom of the level map scrolls the map past its own end, because the scroll destination depends only on the button position and the panel height. Selecting any level should bring the map to rest within its scrollable area, so the player never sees it overshoot into empty space. Levels away from the ends should scroll exactly as they do now.

When a level button is clicked, OnSelectButtonClickEvent opens the panel and then tweens the content's anchored y to -position.y minus half the panel height. Nothing in that expression knows how tall the content is or how much of it fits on screen. The result is handed straight to DOAnchorPos, which writes whatever position it is given. A button close to either end can therefore ask for an offset the map cannot rest at. Depending on the movement type set on the ScrollRect, the map probably either drifts past its edge and springs back, or is held at the edge while the tween keeps pushing.

Take content 2000 high in a 1000-high viewport, resting at the top with an anchored y of 0, and a 300-high panel. A button at y = -100 gives 100 - 150 = -50 today, which is 50 units above the top. A button at y = -1900 gives 1900 - 150 = 1750, although only 1000 units can be scrolled. With the destination limited to the real range, the first becomes 0 and the second 1000. The button at y = -800 still gives 650, so ordinary selections keep their destination, the one-second duration and the OutSine ease.

The obvious limit is 0 to content height minus viewport height, but that holds only if the content's anchors and pivot put its top at an anchored y of 0. The worked example in the comment suggests such a layout, yet the scene decides it, and I would rather not build in that assumption. ScrollRect already reports where the content sits: verticalNormalizedPosition is 1 at the top and 0 at the bottom. From that and the current anchored y I can derive the y of both ends. Tweening the normalized position instead would also work, but it means restating the existing destination in other units for no gain.

Because the ends are derived from the current position, a click during an earlier scroll is covered too. In the same example, content at y = 300 has a normalized position of 0.7, so the top comes out as 300 - 0.3 * 1000 = 0, as before. If the content is no taller than the viewport, the hidden height is 0, both ends equal the current y and the map stays put. A ScrollRect may have no viewport assigned, in which case it uses its own rectangle, so the height has to come from there. The calculation assumes the content is not scaled relative to the viewport, which still has to be checked in the scene.

A test should pin the three buttons above at 0, 650 and 1000, repeat one of them from a half-scrolled start, and include content shorter than the viewport. The horizontal position should be unchanged in every case. It is also worth looking at the topmost level by eye: its panel gets no extra room from overscrolling, so its placement has to fit at the map's resting position.

@@ -116,14 +116,34 @@
 
         levelSelectedPanelController.Show(levelData, position);
 
-        // Scrolls vertically over 1 second with OutSine and leaves x unchanged. A button at y =
-        // -800 with a 300-high panel gives a target of 800 - 150 = 650.
-        scrollRect.content.DOAnchorPos(new Vector2(scrollRect.content.anchoredPosition.x, -position.y - levelSelectedPanelController.RectTransformSize.y / 2), 1f).SetEase(Ease.OutSine);
+        // A button at y = -800 with a 300-high panel asks for 800 - 150 = 650. Buttons near either
+        // end of the map can ask for more than the content can scroll, so the target is limited.
+        var targetY = ClampToScrollRange(-position.y - levelSelectedPanelController.RectTransformSize.y / 2);
+
+        // Scrolls vertically over 1 second with OutSine and leaves x unchanged.
+        scrollRect.content.DOAnchorPos(new Vector2(scrollRect.content.anchoredPosition.x, targetY), 1f).SetEase(Ease.OutSine);
     }
 
     public void OnLevelSelectedExitButton()
     {
         levelSelectedPanelController.Hide();
+    }
+
+    // Limits an anchored y of the scroll content to the range between its top and bottom ends.
+    private float ClampToScrollRange(float targetY)
+    {
+        var content = scrollRect.content;
+        // A ScrollRect without an assigned viewport uses its own rectangle as the visible area.
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        var hiddenHeight = Mathf.Max(0f, content.rect.height - viewport.rect.height);
+
+        // The normalized position is 1 at the top and 0 at the bottom. Working back from the
+        // current position gives both ends whatever the anchors and pivot of the content are.
+        var scrolledFromTop = (1f - scrollRect.verticalNormalizedPosition) * hiddenHeight;
+        var topY = content.anchoredPosition.y - scrolledFromTop;
+        var bottomY = topY + hiddenHeight;
+
+        return Mathf.Clamp(targetY, topY, bottomY);
     }
 
     private void ShowLevelButtonControllers()
